The achievement skin view takes its two circle colors from the application resources. When one of them is missing or is not a color, or when no application exists yet, the failure comes out as a type initialization error. The real cause is buried inside it, and a wrong type does not even say which resource is at fault. After that the view stays broken until the app restarts. We want the failure to say directly which resource is needed and what is wrong with it, and the view to work once the resource is right. Valid resources must give the same colors as now.

The view keeps its two circle colors in static readonly fields, and each initializer indexes the current application's resources and casts the result to Color. That is fine while both entries exist and are colors. When something is off, the exception is thrown inside the type initializer, so whoever creates or binds the view gets a TypeInitializationException for SkinView, with the useful part one level down as an inner exception.

Three different mistakes end up there. A missing key fails in the indexer, an entry of another type fails in the cast, and a read before the application exists fails on the null Current. The cast failure is the worst to diagnose: it speaks of an invalid cast and mentions neither EnabledGrey nor LockedGrey, and the two initializers sit side by side. The null Current gives a bare null reference error that says nothing about resources at all.

The second half of the problem is that the runtime remembers a failed type initializer. Once it has failed, every later use of these fields rethrows the same error, even if the resource has since been added or the application has since been created. An ordering mistake at startup therefore costs the view for the rest of the process.

So the lookup has to leave the type initializer. I keep the two values static, as nullable colors that start out empty, and have the constructor fill whichever is still empty. A successful read is still done once and shared by all views, as today. A failed read stores nothing, so the next view simply tries again. If EnabledGrey reads well and LockedGrey does not, the first stays filled and only the second is looked up next time.

I considered plain instance fields read in every constructor, which would be a little simpler. But then a view created after somebody replaces a resource would show a different color from the views before it, and that is a change nobody is asking for. A fallback color is the other tempting choice. I reject it because a missing palette entry is a programming mistake, and a circle quietly drawn in some default would hide it; the present code fails loudly and should go on doing so, only more clearly.

Reading in the constructor rather than at the point where a color is picked is deliberate too. If the read waited for the binding, a bad LockedGrey would go unnoticed until the first locked achievement came along. With both reads at the top of the constructor, either bad entry shows up with the very first view, before any child is added. It also means that the binding code can take the value of whichever nullable color it chooses, because no view exists without both being set.

Take LockedGrey defined as a string, say "#888888", with EnabledGrey a proper color. Under the present lines the cast throws InvalidCastException and the caller sees a TypeInitializationException, now and on each later attempt. Under the new lines the first view throws InvalidOperationException with the text "SkinView needs the color resource 'LockedGrey', but its value is of type System.String." If the entry is then replaced by a color, the next view is created normally. With both entries valid, an achieved model still gets the EnabledGrey color and any other the LockedGrey one.

What a caller can notice is the exception type: InvalidOperationException comes straight out of the constructor where TypeInitializationException came before. Code that catches the old type specifically is improbable, but it is worth a search. The type check accepts exactly what the cast accepts, a boxed Color, so nothing that loads today is refused. An entry holding null gets its own wording, since it has no type to report. I take no lock around the static fields, because views are probably only created on the UI thread, and a double read would be harmless anyway.

Tests should pin down the message for a missing key, for a value of the wrong type and for an absent application, each checking that the text contains the key. One more should create a view with LockedGrey missing, add the entry, and create a second view successfully, since that recovery is what the present code cannot do. Because the colors are shared statically, such tests have to run before any successful creation in the same process, or reset the fields between cases.

@@ -4,6 +4,7 @@
  * binding context becomes an achievement view model, the button is rewired every time, while color
  * and image are set only when they differ from the previous model's.
  */
+using System;
 using EvdaLor.ViewModels.Profile;
 using Xamarin.Forms;
 using static EvdaLor.Const.Profile;
@@ -12,12 +13,15 @@
 {
     internal class SkinView : AbsoluteLayout
     {
+        private const string ActiveColorKey = "EnabledGrey";
+        private const string LockedColorKey = "LockedGrey";
+
         /// <summary>
-        /// Read once from the application resources when the class is first used, so both keys must
-        /// exist by then.
+        /// Read once from the application resources when the first view is created, so both keys must
+        /// exist by then. A failed read is not remembered: the next view tries again.
         /// </summary>
-        private static readonly Color ActiveColor = (Color)Xamarin.Forms.Application.Current.Resources["EnabledGrey"];
-        private static readonly Color LockedColor = (Color)Xamarin.Forms.Application.Current.Resources["LockedGrey"];
+        private static Color? activeColor;
+        private static Color? lockedColor;
 
         private readonly Controls.RoundedBoxView circle = new Controls.RoundedBoxView { IsCircle = true };
         private readonly Controls.ExtCachedImage icon = new Controls.ExtCachedImage { DownsampleToViewSize = true };
@@ -27,6 +31,10 @@
 
         public SkinView()
         {
+            // Both are read up front, so that a bad resource fails here and not at a later binding.
+            activeColor = activeColor ?? FindColor(ActiveColorKey);
+            lockedColor = lockedColor ?? FindColor(LockedColorKey);
+
             WidthRequest = ProfileSkinWidth;
             HeightRequest = ProfileSkinHeight;
 
@@ -45,6 +53,35 @@
             Children.Add(button, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
         }
 
+        /// <summary>
+        /// Reads a color from the application resources, or throws an exception that names the key
+        /// and says what is wrong with it.
+        /// </summary>
+        private static Color FindColor(string key)
+        {
+            var need = $"{nameof(SkinView)} needs the color resource '{key}', but ";
+
+            var application = Xamarin.Forms.Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(need + "there is no current application to read it from.");
+            }
+
+            if (!application.Resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(need + "the application resources do not contain it.");
+            }
+
+            if (value is Color color)
+            {
+                return color;
+            }
+
+            throw new InvalidOperationException(need + (value == null
+                ? "its value is null."
+                : $"its value is of type {value.GetType().FullName}."));
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -58,7 +95,8 @@
                 // first binding always sets the color.
                 if (old?.Achievement.IsAchived != model.Achievement.IsAchived)
                 {
-                    circle.Color = model.Achievement.IsAchived ? ActiveColor : LockedColor;
+                    // The constructor has set both colors.
+                    circle.Color = (model.Achievement.IsAchived ? activeColor : lockedColor).Value;
                 }
 
                 if (old?.Achievement.LargeImage != model.Achievement.LargeImage)
